COM callers of the text-message wrapper see bare member names in the type library, with no explanation. The few usage notes that exist are source comments, which never leave the source file. Please make the exported contract explain itself: help text for the interface, for each field that is not persisted, and for every method, visible in an object browser. It should state which calls are keyed by call id, which return a result, and how the initializer relates to its counterpart on the other wrappers. Names, signatures, DispIds and call behaviour must stay as they are.

The interface is a dispatch-only COM contract: it carries a Guid, it is marked InterfaceIsIDispatch, and each member has its own DispId. Somebody calling it from outside .NET probably works from an exported type library and an object browser, not from this source. What that person gets today is a name, a parameter list and a return type. Nothing in the member declarations supplies help text for the export.

The useful notes are already written, but in the wrong form. The summary above Load says that Load, Update, Exists and delete share the same int call id and that only Exists returns a result. The one above TEXT_MSG_Wrapper_Intialize says it takes the same three connection arguments as DB_Initialize on the other wrappers. Both are aimed at callers, and both are XML documentation comments, which the type library exporter does not read.

The platform has a direct route for this. When an assembly is exported, the exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of the interface or member it sits on. So I put a Description on the interface, on the four non-persisted properties and on all fifteen methods. The attribute is not in either namespace the file imports now, so the file also needs a using for System.ComponentModel.

I could instead clear up the contract by giving members better names, or by adding calls with clearer results. Neither fits. A late-bound client resolves members by name, so a rename breaks it. TEXT_MSG_Wrapper implements this interface, so any extra member here would stop that class from compiling until it grew a matching one. Attributes place no obligation on the implementing class and change no signature, which makes them the safe way to add meaning.

Take Exists as an example. Under the present lines, reflecting over it for DescriptionAttribute gives an empty array, and the exported method has only its name, its int parameter and its bool result. Under the new lines the same query gives one attribute, reading "Returns True if a message record exists for the given call id, False if not." The DispId is 18 in both cases and a call such as Exists(42) is dispatched exactly as before.

The initializer shows the other half of the need. Someone used to the other wrappers looks for DB_Initialize and finds TEXT_MSG_Wrapper_Intialize with three strings and no hint that it is the equivalent. The explanation sits in a comment today. Afterwards the help text says that it takes the same three connection arguments as DB_Initialize on the other wrappers. I leave the spelling of the name alone, because callers depend on it.

Once that information lives in the attributes, keeping the two method summaries would mean maintaining the same statement twice. I drop both and let the descriptions carry the content. The part of the initializer comment that repeats DispId 17 needs no replacement, since the number stands right beside the method. The numbering note above the non-persisted properties is different: it speaks to whoever assigns the next DispId, not to a caller, so it stays a comment. The file header gains a few lines explaining that split, so that the next caller-facing note goes where callers can read it.

I have to be careful about what the text promises. RetreiveTextMessages, LoadList and LoadByDirection all return object, so the descriptions say the result is typed as a plain object and do not name a concrete type. For LoadByDirection I say that the Boolean picks the direction but not which value means inbound. It probably lines up with IsInbound, but that has to be checked in the implementation before it goes into a published contract. Likewise, the text for Load only says that it returns no value; it makes no claim about what happens when the record is missing.

The non-persisted fields deserve help text because their names give no sign that they are treated differently. CallerID, ShopPhone, IsRead and MediaLink look like any other property, and only a region name separates them. IsRead is the likeliest to mislead, since a caller could set it and expect Save to keep it; its text therefore points to markTextRead. The persisted fields get no text here: I would mostly be restating their names and types, and for some of them I would be guessing at the meaning.

Compatibility needs little beyond this. The Guid, the interface type, the DispIds, the member order and the parameter names all remain, so an existing client keeps working against the old type library. The help text becomes visible only once the library is exported and registered again. The longer descriptions are joined with plus signs between literals, which the compiler accepts in an attribute because the result is a constant.

A test should reflect over the interface and require a non-empty Description on every method that is not a property accessor and on the four non-persisted properties. It should also pin the DispIds, for instance 15 for Load and 29 for MediaLink, since that is the part a client would suffer from. It is worth exporting the type library once and confirming that the properties show their help text as well as the methods, because reflection alone does not prove what the exporter writes.

@@ -3,13 +3,20 @@
  * fields grouped as non-persisted, record calls keyed by an integer call id, and calls for
  * sending, retrieving, listing and marking messages. Its DispIds interleave properties and
  * methods, so any new number must be checked against both groups.
+ *
+ * The Description attributes become the help text in the exported type library. Comments are not
+ * exported, so anything a COM caller has to know belongs in a Description; notes for whoever
+ * maintains this file stay as comments.
  */
 namespace WorkOrders
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     [Guid("19b1c7fd-1f94-45f8-bb5d-e5daa5f8c2d6"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Text-message records: message fields, record calls keyed by an integer call id, " +
+        "and calls for sending, retrieving, listing and marking messages.")]
     public interface _TEXT_MSG_Wrapper
     {
         #region Public Properties
@@ -41,12 +48,17 @@
         /// numbering does not follow member order.
         /// </summary>
         [DispId(23)]
+        [Description("Caller id as text. Not persisted with the record.")]
         string CallerID { get; set; }
         [DispId(24)]
+        [Description("Shop phone number as text. Not persisted with the record.")]
         string ShopPhone { get; set; }
         [DispId(26)]
+        [Description("Read flag of the message. Not persisted with the record; " +
+            "use markTextRead to mark a message as read.")]
         bool IsRead { get; set; }
         [DispId(29)]
+        [Description("Media link as text. Not persisted with the record.")]
         string MediaLink { get; set; }
         #endregion Non-Persisted Properties
         #endregion Public Properties
@@ -54,44 +66,57 @@
         #region Public Methods
         #region Parent Methods
         [DispId(11)]
+        [Description("Sets the TEXT_MSG object that the wrapper uses as its base object.")]
         void SetBaseObj(TEXT_MSG xoObj);
         [DispId(12)]
+        [Description("Returns the TEXT_MSG object that the wrapper uses as its base object.")]
         TEXT_MSG GetBaseObj();
         [DispId(13)]
+        [Description("Clears the current message record. Takes no call id.")]
         void Clear();
         [DispId(14)]
+        [Description("Saves the current message record. Takes no call id.")]
         void Save();
-        /// <summary>
-        /// Load, Update, Exists and delete all take the same int call id, and only Exists returns a
-        /// result, a bool.
-        /// </summary>
         [DispId(15)]
+        [Description("Loads the message record with the given call id. " +
+            "Returns no value; use Exists to ask whether there is such a record.")]
         void Load(int xiCall);
         [DispId(16)]
+        [Description("Updates the message record with the given call id, " +
+            "the same id that Load takes. Returns no value.")]
         void Update(int xiCall);
-        /// <summary>
-        /// This initializer takes the same three connection arguments as DB_Initialize on the other
-        /// wrappers, but it has its own name and DispId 17.
-        /// </summary>
         [DispId(17)]
+        [Description("Initializes the wrapper. Takes the same three connection arguments as " +
+            "DB_Initialize on the other wrappers, but under this name.")]
         void TEXT_MSG_Wrapper_Intialize(string xsServerInstance, string xsDatabase, string xsCompName);
         [DispId(18)]
+        [Description("Returns True if a message record exists for the given call id, False if not.")]
         bool Exists(int xiCall);
         [DispId(19)]
+        [Description("Deletes the message record with the given call id, " +
+            "the same id that Load takes. Returns no value.")]
         void delete(int xiCall);
         #endregion Parent Methods
         #region Child Methods 
         [DispId(20)]
+        [Description("Sends a text message. Takes no arguments and returns no value.")]
         void SendTextMessage();
         [DispId(21)]
+        [Description("Retrieves text messages. The result is typed as a plain object.")]
         object RetreiveTextMessages();
         [DispId(22)]
+        [Description("Lists the message records for one WOnum value. " +
+            "The result is typed as a plain object.")]
         object LoadList(string xsWONUM);
         [DispId(25)]
+        [Description("Lists the message records for one direction, picked by the Boolean argument. " +
+            "The result is typed as a plain object.")]
         object LoadByDirection(bool xbDirection);
         [DispId(27)]
+        [Description("Looks up a name from one WOnum value and returns it as text.")]
         string getCusNameFromWONUM(string xoWONUM);
         [DispId(28)]
+        [Description("Marks the message with the given call id as read. Returns no value.")]
         void markTextRead(int xiCallID);
         #endregion Child Methods
         #endregion Public Methods
